The page that confirms deleting a catalog warns about the packet templates that will be lost with it. Today it lists every template name in the order the templates are found, so a name shared by several templates is repeated throughout the text. In a large catalog that is hard to read and easy to misjudge. Please show each distinct name once, in alphabetical order, and put the number of templates in parentheses after the name when more than one shares it. Names used once should read as they do now, and the introductory sentence should stay.

The warning on this page is the last thing an administrator reads before a catalog goes away together with the packet templates tied to it. What it prints now is a raw dump: every template's name goes into a list of strings as the loops meet it, and the comment there says plainly that duplicates are kept. The display loop then walks that list and joins the names with commas. Nothing between the two steps arranges the names for a reader.

With three templates named Invoice, Contract and Invoice, met in that order, the label gets "Invoice, Contract, Invoice" after the resource text and line break. The repetition is not wrong, since two separate templates really are at stake, but it looks like a mistake in the page, and in a longer list the second Invoice may sit far from the first. The same input should read "Contract, Invoice (2)". That is shorter, and it states outright that two templates share the name.

Simply dropping the duplicates would be the smallest step, but I reject it. It would understate the loss: a reader who sees Invoice once would assume one template is going. On a page that confirms a deletion, the number matters at least as much as the name, so the count has to survive the collapsing. That is why I gather into a dictionary from name to number of uses and not into a set.

I also considered grouping the names under their document types, because the nested loops already have that structure. That would add document type names to the text and lengthen a warning whose trouble is length. A plain "(2)" has another advantage: it needs no new wording, so no resource entry has to be added or translated. The introductory text still comes from SR_PacketsWillBeRemoved and goes in front exactly as before.

For the order I sort with the current culture's comparer, because this is text for a person to scan and accented names should fall where that person expects them. The dictionary itself keeps its default comparison, which is exact. The separation is deliberate: a culture-aware key comparison could fold two names that merely sort alike into one entry, and the warning would then hide a real difference. So "invoice" and "Invoice" remain two entries, next to each other or nearly so, and each carries its own count.

Switching to a dictionary brings one new hazard. The list accepts a null name without complaint, while a dictionary throws on a null key. I therefore count a template without a name under the empty string. One such template adds an empty entry, which matches what encoding a null and appending it amounts to today, though it now sorts to the front. Two of them show up as a bare "(2)", which is odd to look at but does at least reveal that unnamed templates are affected.

Encoding stays at the point of output. The entries are built as plain text and the display loop encodes each whole entry, so two templates named "R&D" give "R&amp;D (2)" in the label's markup and "R&D (2)" on the screen. The parentheses, space and digits pass through encoding unchanged, so treating the entry as a unit gives the same result as encoding the name alone. Doing it inside the helper as well would encode twice, so the helper's comment says that its result is not encoded yet.

I leave the comma logic alone, including its check on whether the label already holds text. Two templates called A and B, met in that order, give "A, B" under the present lines and "A, B" under the new ones, because neither name repeats and they are already sorted. Met as B then A, they read "B, A" today and will read "A, B". That reordering is the one difference someone sees even when no name is shared, and it is wanted.

One small ambiguity remains. A template literally named "Invoice (2)" looks the same as two templates named Invoice. I accept that, since the alternative is heavier notation or new translated wording for a case that is probably rare. The comments also need to follow the behaviour: the file's opening summary should describe the new listing, and the remark about duplicates being kept in collection order would otherwise become false.

A test should pin down the resulting label for a few catalogs: distinct names come out sorted and without any number; a name shared by two templates appears once with "(2)", even when the templates belong to different document types; names that differ only in case stay apart; and a name with an ampersand is encoded exactly once. A template with a null name should also load the page without an exception. The resource text should still stand before the list in each of these.

@@ -3,7 +3,8 @@
  * parmAdminCatalogs_CatalogId_string. OnInit sets the Catalogs permission and loads the catalog,
  * or redirects to the document-type list when the session value is absent. OnLoad shows the name
  * and description and blocks deletion if any document type in the catalog has documents. Otherwise
- * it warns about the packet templates whose primary document type belongs to the catalog. Confirm
+ * it warns about the packet templates whose primary document type belongs to the catalog, listing
+ * each name once in alphabetical order, with a count when several templates share it. Confirm
  * deletes via MarkAsDeleted and Save; every button then clears session parameters and returns to
  * the document-type list.
  */
@@ -97,15 +98,23 @@
 
 			// Add a warning about packet templates that will be lost if this catalog is deleted.
 
-	        var addedPacketTemplates = new List<string>();
+	        // Maps each distinct template name to the number of templates that carry it.
+	        var addedPacketTemplates = new Dictionary<string, int>();
 
-            // Names are gathered across all document types in collection order, and duplicates are
-            // kept.
+            // Names are gathered across all document types. A name shared by several templates is
+            // kept once, together with its count. Names that differ only in case stay separate.
             foreach (DocType docType in editCatalog.DocTypeCollectionByCatalogId)
             {
             	foreach (PacketTemplate packetTemplate in docType.PacketTemplateCollectionByPrimaryDocTypeId)
 				{
-					addedPacketTemplates.Add(packetTemplate.Name);
+					// Null cannot be a dictionary key, so a template without a name is counted
+					// under the empty string.
+					string templateName = packetTemplate.Name ?? string.Empty;
+
+					// For a name not met before, TryGetValue leaves the count at 0.
+					int templateCount;
+					addedPacketTemplates.TryGetValue(templateName, out templateCount);
+					addedPacketTemplates[templateName] = templateCount + 1;
 				}
             }
 
@@ -113,17 +122,43 @@
 			{
 				panelWarningPacketTemplates.Visible = true;
 				
-				foreach (string packetTemplateName in addedPacketTemplates)
+				foreach (string packetTemplateEntry in DescribePacketTemplates(addedPacketTemplates))
 				{
-					// Joins the names with commas: for templates A and B the label reads A, B.
+					// Joins the entries with commas: for one template A and two templates B the
+					// label reads A, B (2).
 					if (!string.IsNullOrEmpty(labelWarningPacketTemplates.Text)) labelWarningPacketTemplates.Text += ", ";
-					labelWarningPacketTemplates.Text += System.Web.HttpUtility.HtmlEncode(packetTemplateName);
+					labelWarningPacketTemplates.Text += System.Web.HttpUtility.HtmlEncode(packetTemplateEntry);
 				}
 				
 			}
         	// The resource text and a line break go in front of the joined names. When no template
         	// was found, this code does not make the warning panel visible.
         	labelWarningPacketTemplates.Text = GetLocalResourceObject("SR_PacketsWillBeRemoved").ToString() + "<br />" + labelWarningPacketTemplates.Text;
+        }
+
+        /// <summary>
+        /// Turns the counted packet template names into the entries of the warning, sorted for the
+        /// current culture. A name carried by several templates is followed by their number in
+        /// parentheses. The entries are plain text and still have to be HTML-encoded.
+        /// </summary>
+        private static List<string> DescribePacketTemplates(Dictionary<string, int> packetTemplateCounts)
+        {
+            var names = new List<string>(packetTemplateCounts.Keys);
+            names.Sort(StringComparer.CurrentCulture);
+
+            var entries = new List<string>();
+            foreach (string name in names)
+            {
+                int count = packetTemplateCounts[name];
+
+                // A name used once is shown without a number.
+                if (count > 1)
+                    entries.Add(string.Format("{0} ({1})", name, count));
+                else
+                    entries.Add(name);
+            }
+
+            return entries;
         }
 
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
